Grid cells in the generated PDF reports print every value with plain ToString. Amounts come out as "1234.5" instead of "1,234.50", and dates carry a time part that nobody wants on a report. Callers need a way to give a display format per column, such as "N2" or "dd-MM-yyyy". Columns without a format, and reports that pass none, should look exactly as they do now.

Today each grid cell gets its text from `val?.ToString() ?? ""`. That holds for property columns and for the extra columns built from names in `includedProperties`. ToString without a format gives the type's general form. A decimal total of 1234.5m prints as "1234.5". A DateTime prints the date and "00:00:00" or the full time. For a report meant to be read or handed to a customer, that is the main weakness of the grid. The summary grid is not affected, because its values are already strings supplied by the caller.

I want an optional `columnFormats` dictionary. It maps a column name to a .NET format string and goes last in the parameter list, so every existing positional or named call still compiles and behaves the same. The key is the raw property name, or for the extra columns the listed name. It is not the DisplayAttribute header. The raw name is what callers already pass in `includedProperties`, and it does not change when someone edits a display label. I considered one global format string, but a report usually mixes quantities, money and dates, so per-column control is the useful form. Formatting inside the model types would push presentation into shared models for the sake of one report, and the reflection-built grid is the natural place for it.

The formatting rule lives in one small private helper, so both cell loops share it. A null value still gives an empty cell. If a format exists for the column and the value implements IFormattable, it is rendered with `ToString(format, CultureInfo.CurrentCulture)`. Everything else falls back to the same `ToString() ?? ""` as before. Using the current culture matches what plain ToString already does for numbers and dates, so switching a column to a format changes only the pattern, not the culture. A string value with a format entry is not IFormattable and passes through untouched. An empty format string is ignored. A format the type rejects raises FormatException, just as it would anywhere else in .NET. I keep that visible rather than hide a caller mistake. The comment above the property cell has to change, because it currently claims every non-null value goes through ToString.

Take an item with `Total = 1234.5m` and `Date = 2024-03-05 14:30` under an en-US culture. Today the cells read "1234.5" and "3/5/2024 2:30:00 PM". With `columnFormats` of Total → "N2" and Date → "dd-MM-yyyy`, they read "1,234.50" and "05-03-2024". A computed column such as GetMargin keyed in the dictionary is formatted the same way after the property-then-method lookup resolves its value.

Tests should pin several cases. Omitting `columnFormats` yields the same cell text as today. A keyed decimal and a keyed DateTime are formatted. An unkeyed column is unchanged. A null value stays empty. A string column with a format entry is left as is. Keys match the raw property name, not the DisplayAttribute name.

@@ -24,7 +24,8 @@
             string title,
             string fileName,
             List<string>? includedProperties = null,
-            Dictionary<string, string>? summaryTotals = null)
+            Dictionary<string, string>? summaryTotals = null,
+            Dictionary<string, string>? columnFormats = null)
         {
             using var document = new PdfDocument();
             var page = document.Pages.Add();
@@ -108,9 +109,9 @@
                     foreach (var prop in selectedProps)
                     {
                         var val = prop.GetValue(item);
-                        // A null value prints as an empty cell, and any other value goes through
-                        // ToString.
-                        row.Cells[c++].Value = val?.ToString() ?? "";
+                        // A null value prints as an empty cell. Other values use the column's
+                        // entry in columnFormats when they support one, and ToString otherwise.
+                        row.Cells[c++].Value = FormatCellValue(val, prop.Name, columnFormats);
                     }
 
                     if (includedMethods != null)
@@ -122,7 +123,7 @@
                             // The property is tried first. The method is invoked, with no
                             // arguments, only when no such property exists or its value is null.
                             var val = miProp?.GetValue(item) ?? miMethod?.Invoke(item, null);
-                            row.Cells[c++].Value = val?.ToString() ?? "";
+                            row.Cells[c++].Value = FormatCellValue(val, name, columnFormats);
                         }
                     }
                 }
@@ -184,5 +185,24 @@
             });
 
         }
+
+        // Formats one grid cell. Keys in columnFormats are raw property or listed names, not
+        // DisplayAttribute headers. A value with a non-empty format for its column is formatted
+        // with it in the current culture when it is IFormattable; anything else uses ToString.
+        private static string FormatCellValue(object? val, string columnName, Dictionary<string, string>? columnFormats)
+        {
+            if (val == null)
+                return "";
+
+            if (columnFormats != null
+                && columnFormats.TryGetValue(columnName, out var format)
+                && !string.IsNullOrEmpty(format)
+                && val is IFormattable formattable)
+            {
+                return formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return val.ToString() ?? "";
+        }
     }
 }
